The verification test checks a code requested by login name only for acceptance. Nothing checks that a wrong or expired code is refused there, nor does the test try a code from the request that carries its own message format, or any code requested for an application. A fault in one of those paths would go unnoticed.

Codes from all three requests, with and without an application code, should be shown to verify, to be refused when wrong, and to be refused with the expiry message once expired, under every key they are looked up by. Keep every existing check.

The verification test stores two OTPs, one through OtpRequiredOnly for a random mobile and one through OtpRequired for a user's login name. It then asks Verify about them, but not evenly. The mobile's code goes through acceptance, a wrong code and expiry. The login name's code is only ever accepted, once by login name and once by the registered mobile. If Verify ignored the code or the expiry when given a login name, this test would still pass.

There are two more gaps of the same sort. The third request, OtpRequiredOnlyWithMessage, never reaches Verify in this test, although it too hands a code to someone who will type it back. Both stored OTPs are also requested without an application code, so the test says nothing about a code issued on behalf of an application. Those are the ordinary ways in which a code comes into being, so I want each of them followed to its end.

The cause is how the test is written: each check is a separate statement naming one OTP and one key. Covering another OTP means copying the accepting call, the refusing call, the database block that moves the expiry and the final message check. With three requests, two application settings and two keys for the login name, that copying becomes long enough for someone to forget a step, which is what the login name's code shows already.

So I put the life of a code in one helper, VerifiedUntilExpired. It takes the stored OTP and one or more functions that turn a code into an OtpVerifySDO. For each function it expects the stored code to be accepted and a wrong one to be refused with the refusal message. It then expires the row once and expects the correct code to be refused with the expiry message through every function. It builds on Run, which already checks the boolean and returns the param with the messages.

I pass functions rather than a mobile and a login name because the two keys sit in different properties of the SDO. With two string parameters, one would usually be null, and the helper would have to decide which to fill in. A lambda such as code => new OtpVerifySDO { LoginName = user.LOGINNAME, OtpCode = code } states the exact question at the call, and the params array lets OtpRequired's row be checked under both its keys together. An xUnit theory is the other obvious shape, but the requests take different SDOs and need rows made at run time, so inline data would fit badly.

Order matters inside the helper. Acceptance and the wrong code must come before the expiry is moved, since afterwards the row is meant to be refused anyway. All keys must be tried before the row expires, not one key at a time, or the second key of the login name's OTP would find an expired row at its first step. Hence two loops with the database block between them. Asking repeatedly about one row is no new assumption: the present test already verifies the login name's code twice, and gets the expiry message for a mobile's code that was accepted earlier.

Take a mobile whose stored code is a7k2. Today the test accepts a7k2, refuses 0000, then moves the expiry and expects OtpDaHetHan for a7k2; the helper does the same. For a login name whose stored code is a7k2, today there are two acceptances and nothing else. With the helper, a7k2 is accepted and 0000 refused by login name, the same pair follows by registered mobile, and after the expiry is moved a7k2 is refused under both. That is six answers where there were two.

The wrong code still has to differ from the right one. The existing choice handles this: a stored 0000 gives 1111, and anything else gives 0000. I move it into the helper so that it is worked out from the OTP being checked. Using the wrong value derived from the mobile's code for every OTP would be a subtle mistake, because another row could by chance hold that very value and the refusal would then fail for no real reason.

The expiry is still written as a number one minute in the past, so at 10:15:30 the stored value ends in 101430. Only the row found by the OTP's ID is touched, which keeps the other OTPs of the test valid until their own turn. The check with a fresh random mobile stays in the test itself, since it concerns a key with no OTP and not the life of a stored one. It also runs before any row is expired, so its refusal cannot be put down to expiry.

For applications I add a separate test instead of stretching the existing one. It adds an application with one template for the password change and one for the SMS OTP, makes all three requests with its code, and passes the results through the same helper. The templates are short because Sent is there to prove the right text went out, while this test is about what Verify does next. Each request uses its own key, so no lookup can pick up a neighbour's row.

One expectation needs checking when this is first run. I take it that Verify uses the same two messages for a login name as for a mobile, and that it needs no application code for a code issued to an application. That is probably so, as the test already sees one refusal message for two different causes, but if a path answers otherwise the new test will say so, and that would be worth knowing in itself.

The gateway is needed only while codes are requested, so both tests dispose of it before verifying, as the present one does. The existing test keeps its name, and every answer it expects today is still expected, either directly or through the helper. The comment at the head of the file describes Sent and Run, so it should describe the new helper too. The comment on the refusal message also needs narrowing, because the wrong-code check no longer stands beside it.

@@ -6,7 +6,8 @@
  * Each test instance has a random prefix for the users and applications it adds, and mobiles are
  * random, so tests sharing the one database look up only their own rows. Sent runs a request and
  * checks the stored OTP and the text sent for it. Run checks a call's boolean result and returns
- * its param for message checks.
+ * its param for message checks. VerifiedUntilExpired takes one stored OTP through Verify: accepted,
+ * refused for a wrong code, and refused once it has expired.
  */
 using Inventec.Common.WebApiClient;
 using Inventec.Core;
@@ -118,38 +119,49 @@
             TestDatabase.Make();
             RALNONO_USER user = AddUser(Mobile());
             string mobile = Mobile();
-            RALNONO_OTP byMobile, byLoginName;
+            string formatted = Mobile();
+            RALNONO_OTP byMobile, byLoginName, byFormat;
             using (Gateway gateway = new Gateway(SecurityCode))
             {
                 byMobile = Sent(gateway, bo => bo.OtpRequiredOnly(new OtpRequiredOnlySDO { Mobile = mobile }), mobile, mobile, 5, OnlyText, "");
                 byLoginName = Sent(gateway, bo => bo.OtpRequired(new OtpRequiredSDO { LoginName = user.LOGINNAME, Mobile = user.MOBILE }), user.LOGINNAME, user.MOBILE, 60, ResetText, "");
-            }
-            // Picks a four-character code that differs from the stored one: a stored "0000" gives
-            // "1111", and any other stored code gives "0000".
-            string wrong = byMobile.OTP_CODE == "0000" ? "1111" : "0000";
-            // The one message expected both for a wrong code and for a mobile that has no OTP.
+                byFormat = Sent(gateway, bo => bo.OtpRequiredOnlyWithMessage(new OtpRequiredOnlyWithMessageSDO { Mobile = formatted, Message_Format = "Caller {OTP_CODE}" }),
+                    formatted, formatted, 5, "Caller {OTP_CODE}", "");
+            }
+            // The message expected for a mobile that has no OTP.
             string refused = MessageUtil.GetMessage(Message.Enum.Core_RalnonoOtp_VerifyYeuCauCapOtpThatBai);
 
-            Run(true, bo => bo.Verify(new OtpVerifySDO { Mobile = mobile, OtpCode = byMobile.OTP_CODE }));
-            Run(true, bo => bo.Verify(new OtpVerifySDO { LoginName = user.LOGINNAME, OtpCode = byLoginName.OTP_CODE }));
-            // The OTP from OtpRequired verifies both by login name and by the user's registered
-            // mobile.
-            Run(true, bo => bo.Verify(new OtpVerifySDO { Mobile = user.MOBILE, OtpCode = byLoginName.OTP_CODE }));
-            Assert.Contains(refused, Run(false, bo => bo.Verify(new OtpVerifySDO { Mobile = mobile, OtpCode = wrong })).Messages);
             // A real code sent with a fresh random mobile is refused with the same message as a
             // wrong code.
             Assert.Contains(refused, Run(false, bo => bo.Verify(new OtpVerifySDO { Mobile = Mobile(), OtpCode = byMobile.OTP_CODE })).Messages);
 
-            using (Entities db = Db())
-            {
-                // Moves the stored expiry one minute into the past in the numeric form of
-                // TimeNumber. For example, at 10:15:30 the stored number ends in 101430.
-                db.RALNONO_OTP.Find(byMobile.ID).EXPIRE_TIME = TimeNumber(DateTime.Now.AddMinutes(-1));
-                db.SaveChanges();
-            }
-            // The correct code is now refused with the expiry message rather than the wrong-code
-            // one.
-            Assert.Contains(MessageUtil.GetMessage(Message.Enum.Core_RalnonoOtp_OtpDaHetHan), Run(false, bo => bo.Verify(new OtpVerifySDO { Mobile = mobile, OtpCode = byMobile.OTP_CODE })).Messages);
+            VerifiedUntilExpired(byMobile, code => new OtpVerifySDO { Mobile = mobile, OtpCode = code });
+            // The OTP from OtpRequired verifies both by login name and by the user's registered
+            // mobile.
+            VerifiedUntilExpired(byLoginName, code => new OtpVerifySDO { LoginName = user.LOGINNAME, OtpCode = code }, code => new OtpVerifySDO { Mobile = user.MOBILE, OtpCode = code });
+            VerifiedUntilExpired(byFormat, code => new OtpVerifySDO { Mobile = formatted, OtpCode = code });
+        }
+
+        [X64Fact]
+        public void VerifyTreatsACodeRequestedForAnApplicationLikeAnyOther()
+        {
+            TestDatabase.Make();
+            RALNONO_APPLICATION application = AddApplication("Reset {OTP_CODE}", "Code {OTP_CODE}");
+            RALNONO_USER user = AddUser(Mobile());
+            string mobile = Mobile(), other = Mobile();
+            RALNONO_OTP byLoginName, byMobile, byMessage;
+            using (Gateway gateway = new Gateway(SecurityCode))
+            {
+                byLoginName = Sent(gateway, bo => bo.OtpRequired(new OtpRequiredSDO { LoginName = user.LOGINNAME, Mobile = user.MOBILE, ApplicationCode = application.APPLICATION_CODE }),
+                    user.LOGINNAME, user.MOBILE, 60, "Reset {OTP_CODE}", application.APPLICATION_NAME);
+                byMobile = Sent(gateway, bo => bo.OtpRequiredOnly(new OtpRequiredOnlySDO { Mobile = mobile, ApplicationCode = application.APPLICATION_CODE }),
+                    mobile, mobile, 5, "Code {OTP_CODE}", application.APPLICATION_NAME);
+                byMessage = Sent(gateway, bo => bo.OtpRequiredOnlyWithMessage(new OtpRequiredOnlyWithMessageSDO { Mobile = other, ApplicationCode = application.APPLICATION_CODE }),
+                    other, other, 5, "Code {OTP_CODE}", application.APPLICATION_NAME);
+            }
+            VerifiedUntilExpired(byLoginName, code => new OtpVerifySDO { LoginName = user.LOGINNAME, OtpCode = code }, code => new OtpVerifySDO { Mobile = user.MOBILE, OtpCode = code });
+            VerifiedUntilExpired(byMobile, code => new OtpVerifySDO { Mobile = mobile, OtpCode = code });
+            VerifiedUntilExpired(byMessage, code => new OtpVerifySDO { Mobile = other, OtpCode = code });
         }
 
         [X64Fact]
@@ -268,6 +280,36 @@
             return bo.param;
         }
 
+        /// <summary>
+        /// Each request builds the Verify data for a code under one key that finds otp. Under every
+        /// key the stored code is accepted and a wrong one refused; then otp is made to expire, and
+        /// the stored code is refused under every key.
+        /// </summary>
+        private static void VerifiedUntilExpired(RALNONO_OTP otp, params Func<string, OtpVerifySDO>[] requests)
+        {
+            // Picks a four-character code that differs from the stored one: a stored "0000" gives
+            // "1111", and any other stored code gives "0000".
+            string wrong = otp.OTP_CODE == "0000" ? "1111" : "0000";
+            foreach (Func<string, OtpVerifySDO> request in requests)
+            {
+                Run(true, bo => bo.Verify(request(otp.OTP_CODE)));
+                Assert.Contains(MessageUtil.GetMessage(Message.Enum.Core_RalnonoOtp_VerifyYeuCauCapOtpThatBai), Run(false, bo => bo.Verify(request(wrong))).Messages);
+            }
+            using (Entities db = Db())
+            {
+                // Moves the stored expiry one minute into the past in the numeric form of
+                // TimeNumber. For example, at 10:15:30 the stored number ends in 101430.
+                db.RALNONO_OTP.Find(otp.ID).EXPIRE_TIME = TimeNumber(DateTime.Now.AddMinutes(-1));
+                db.SaveChanges();
+            }
+            foreach (Func<string, OtpVerifySDO> request in requests)
+            {
+                // The correct code is now refused with the expiry message rather than the
+                // wrong-code one.
+                Assert.Contains(MessageUtil.GetMessage(Message.Enum.Core_RalnonoOtp_OtpDaHetHan), Run(false, bo => bo.Verify(request(otp.OTP_CODE))).Messages);
+            }
+        }
+
         private static List<RALNONO_OTP> Otps(string key)
         {
             using (Entities db = Db())
